When a client connects, it gets an initial snapshot of the call center and then change events. While that snapshot is being built and sent, changes made by others are pushed to the same client immediately, so they can arrive before it. The older snapshot then lands on top, and the client shows an outdated state until something else changes. A connecting client should receive its snapshot first, then everything raised in the meantime, in the order it was raised and with nothing lost. A failed connect must not swallow events, and established sessions should behave as they do today.

The trouble sits in the gap inside Connect between taking the snapshot and handing it over. Connect calls GetATCallCenterUserSnapShot, wraps the result in ATCallCenterInitializedEventArgs and passes it to FireOnInitialized. The comment there says the snapshot reaches the client before any later change event because it is called directly. That only holds for events raised after the call. Nothing stops another thread from firing a change for this session between the moment the snapshot is taken and the moment it goes out.

The Fire methods are that other path. FireOnAgentChange, FireOnContainerChange, FireOnUserChange and FireOnResult each go straight to m_callback.Interface inside their own try block, and FireOnQueueChange does the same with OnQueueChanged. None of them consults any state about a running Connect. Sessions are also kept per user in a collection by session id, and they are probably registered there before the client calls Connect, so a broadcast can find this session while its snapshot is still being built.

Take one concrete interleaving. Connect takes snapshot S, in which an agent has its old state. Another thread changes that agent and calls FireOnAgentChange with event E1. Under the present code the client receives OnAgentChanged(E1) and then OnInitialized(S). If the client treats the snapshot as its new starting point, which is what an initial snapshot is for, E1 is overwritten and the old agent state stays on screen. With the new behaviour, E1 is queued because m_connectsPending is 1, S goes out, and E1 follows. The client ends with the right state.

The simplest idea would be one lock around the whole of Connect and around each callback. I don't want that. A callback goes over the wire to a client that may be slow, and every thread broadcasting an event would wait on that lock for as long as the snapshot takes. It also invites a deadlock if building the snapshot needs a lock that the broadcasting thread already holds, which I can't rule out from here. So the lock protects only the counter and the queue, and no callback is ever made while it is held.

Dropping events during Connect is no answer either. An event raised after the snapshot was taken describes something the snapshot lacks, so dropping it produces the same stale picture by another route. Taking the snapshot twice and comparing would need knowledge of its contents that this class has no reason to have. Holding the callbacks and replaying them is the smallest mechanism that gives the right order and loses nothing.

The replay has a subtle point. If ReleaseCallbacks first ended the hold and then sent the queue, a fresh event could go out directly and overtake older ones still waiting. So the hold stays in force while the queue is drained. Each pass takes the lock, dequeues one callback and sends it outside the lock. Only when the queue is found empty, under that same lock, does the counter go down to 0. Any event raised during the drain joins the end of the queue, and from then on SendOrHold sends directly again.

The price is that Connect, unless another one is still running, does not return until the queue is empty. If events came in permanently faster than one client could take them, Connect would keep draining. Call center changes are driven by people and calls, so I expect a handful at most during a connect. The queue has no limit for the same reason: a limit would mean discarding events, which is the very fault being fixed.

I use a counter rather than a flag because nothing in Connect prevents a client from calling it again while a first call is still running. With two calls in progress, m_connectsPending is 2. The first to finish sees a value above 1, lowers it to 1 and leaves the queue alone. The second finds 1, drains everything and brings the counter to 0. With a plain flag, the first call would release events ahead of the second snapshot and reopen the gap.

Failure needs the same care. The comment in Connect says an unknown user throws, and the catch block logs and rethrows. If the hold were released only on success, a failed Connect would leave the session silently queuing for ever. The release therefore goes into a finally block. For an unknown user with one event raised meanwhile, the client today gets that event and then the fault; with the hold, the event is still delivered during the release and the same exception then leaves Connect. The release cannot replace that exception, because Send catches and logs whatever a callback throws.

I route results through the hold as well, although they are not part of the snapshot. A result and the change event it belongs to are probably raised close together, and a result that skipped the queue could arrive ahead of a change event raised before it. Putting everything except the snapshot in one queue keeps the relative order of all callbacks. The cost is that a result raised during a connect waits until the snapshot is out. FireOnInitialized is the one method that must bypass the queue, since otherwise it would wait for a release that only comes after it.

Error handling keeps its shape. Today a failing callback is caught and logged in each Fire method, and that now happens once in Send, for direct and held callbacks alike. Reading m_callback.Interface stays inside the protected part, because the lambda evaluates it only when it runs. Send also checks m_disposed, which matters for held callbacks: a session can be disposed after an event was queued and before it is replayed, and such an event should be dropped. The ArgumentNullException for a missing a_evt is still thrown at once to the caller, before anything is queued.

One effect deserves a check on the client side. An event raised after the hold begins but before the snapshot is taken may already be reflected in the snapshot, and it now arrives after it instead of before. The client should already cope with something similar, since a change can be stored, picked up by a snapshot and only then broadcast. Starting the hold after the snapshot would avoid the repetition but would let events slip through in between, and a repeated event is the lesser harm. I also assume event arguments are not altered after they are raised, as a held callback keeps a reference to them.

For an established session the counter is 0, so SendOrHold takes a short uncontended lock and then calls the client on the firing thread as before. Events that arrive before the client has called Connect at all are also sent directly, as today. The snapshot taken later covers those changes, so there is nothing to hold, and a client that never calls Connect does not build up a queue.

A test should use a callback double that records call order, and a way to raise events while the snapshot is being built. It should pin down that OnInitialized comes first, that two events raised during the connect follow in the order raised, and that an event raised during the replay comes after both. Further cases are a Connect that throws, after which held and later events still arrive; a session disposed during the hold, which gets nothing more; two overlapping connects, where the queue waits for the last; and a held callback that throws without stopping the next one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CALBEREL.Atlas.CallCenter.API;
 using CALBEREL.Atlas.Connection;
 using CALBEREL.Atlas.Loader;
@@ -36,6 +37,17 @@
         // Is this client session disposed
         private bool m_disposed;
 
+        // Guards m_connectsPending and m_heldCallbacks. It is never held while a callback is sent,
+        // since a slow client would then block every thread that fires an event for this session.
+        private readonly object m_holdLock = new object();
+
+        // Number of Connect calls that have not finished handing over their snapshot. Callbacks
+        // are held as long as this is greater than zero.
+        private int m_connectsPending;
+
+        // Callbacks raised during Connect, in the order in which they were raised.
+        private readonly Queue<Action> m_heldCallbacks = new Queue<Action>();
+
         /// <summary>
         /// <see cref="IATConnectionServerControlEvents"/>
         /// </summary>
@@ -254,9 +266,14 @@
         /// This is the entry point for establishing a connection between the client and the XPhone Server.
         /// The result is the Client becomes a wcf callback contract for the XPServer.
         /// The Module calls FireOnInitialized() with its result.
+        /// Callbacks raised by other threads in the meantime are held and follow the snapshot in
+        /// their original order.
         /// </summary>
         public void Connect()
         {
+            // Must start before the snapshot is taken: a change raised right after that is missing
+            // in the snapshot and may not reach the client ahead of it.
+            HoldCallbacks();
             try
             {
                 // Fetches the user and sends the initial snapshot; an unknown user throws so the
@@ -267,8 +284,8 @@
                     var snapShot = m_ccUser.GetATCallCenterUserSnapShot();
                     ATCallCenterInitializedEventArgs evt =
                         new ATCallCenterInitializedEventArgs(m_ccUser.XPhoneXmppAddress, snapShot);
-                    // Called directly, so the snapshot reaches this client before any later change
-                    // event.
+                    // Sent past the hold, so the snapshot reaches this client before all callbacks
+                    // that were raised since HoldCallbacks.
                     FireOnInitialized(this, evt);
                 }
                 else
@@ -282,6 +299,11 @@
             {
                 Log.Module.ERROR(() => m_clientControl.User.Fullname +" " + ex.Message);
                 throw;
+            }
+            finally
+            {
+                // Also after a failure, otherwise the session would hold its callbacks forever.
+                ReleaseCallbacks();
             }
         }
 
@@ -307,14 +329,7 @@
             {
                 throw new ArgumentNullException("a_evt");
             }
-            try
-            {
-                m_callback.Interface.OnAgentChanged(a_evt);
-            }
-            catch (Exception e)
-            {
-                Log.Module.ERROR(e);
-            }
+            SendOrHold(() => m_callback.Interface.OnAgentChanged(a_evt));
         }
 
         /// <summary>
@@ -349,7 +364,8 @@
                     return;
                 }
 
-                m_callback.Interface.OnQueueChanged(a_evt);
+                // Only events that this client version supports get here and may be held.
+                SendOrHold(() => m_callback.Interface.OnQueueChanged(a_evt));
             }
             catch (Exception e)
             {
@@ -377,14 +393,7 @@
             {
                 throw new ArgumentNullException("a_evt");
             }
-            try
-            {
-                m_callback.Interface.OnContainerChanged(a_evt);
-            }
-            catch (Exception e)
-            {
-                Log.Module.ERROR(e);
-            }
+            SendOrHold(() => m_callback.Interface.OnContainerChanged(a_evt));
         }
 
         /// <summary>
@@ -407,14 +416,7 @@
             {
                 throw new ArgumentNullException("a_evt");
             }
-            try
-            {
-                m_callback.Interface.OnUserChanged(a_evt);
-            }
-            catch (Exception e)
-            {
-                Log.Module.ERROR(e);
-            }
+            SendOrHold(() => m_callback.Interface.OnUserChanged(a_evt));
         }
 
         /// <summary>
@@ -438,14 +440,8 @@
             {
                 throw new ArgumentNullException("a_evt");
             }
-            try
-            {
-                m_callback.Interface.OnChangeResult(a_evt);
-            }
-            catch (Exception e)
-            {
-                Log.Module.ERROR(e);
-            }
+            // Held like the change events, so a result cannot overtake a change raised before it.
+            SendOrHold(() => m_callback.Interface.OnChangeResult(a_evt));
         }
 
         /// <summary>
@@ -468,14 +464,87 @@
             {
                 throw new ArgumentNullException("a_evt");
             }
-            try
-            {
-                m_callback.Interface.OnInitialized(a_evt);
+            // Never held: the held callbacks are waiting for exactly this one.
+            Send(() => m_callback.Interface.OnInitialized(a_evt));
+        }
+
+        #region Callback order during Connect
+
+        /// <summary>
+        /// Starts holding callbacks for this session. Each call must be paired with one call of
+        /// ReleaseCallbacks.
+        /// </summary>
+        private void HoldCallbacks()
+        {
+            lock (m_holdLock)
+            {
+                m_connectsPending++;
+            }
+        }
+
+        /// <summary>
+        /// Sends the held callbacks in their original order and ends the hold. If another Connect
+        /// is still running, the held callbacks are left to that one.
+        /// </summary>
+        private void ReleaseCallbacks()
+        {
+            while (true)
+            {
+                Action send;
+                lock (m_holdLock)
+                {
+                    // The hold ends only when the queue is empty. Until then new callbacks join
+                    // the end of the queue and cannot overtake older ones.
+                    if (m_connectsPending > 1 || m_heldCallbacks.Count == 0)
+                    {
+                        m_connectsPending--;
+                        return;
+                    }
+                    send = m_heldCallbacks.Dequeue();
+                }
+                Send(send);
+            }
+        }
+
+        /// <summary>
+        /// Sends a callback to the client, or queues it while a Connect is handing over its
+        /// snapshot.
+        /// </summary>
+        /// <param name="a_send">Calls the callback contract of the client.</param>
+        private void SendOrHold(Action a_send)
+        {
+            lock (m_holdLock)
+            {
+                if (m_connectsPending > 0)
+                {
+                    m_heldCallbacks.Enqueue(a_send);
+                    return;
+                }
+            }
+            Send(a_send);
+        }
+
+        /// <summary>
+        /// Sends a callback to the client at once. Failures are only logged.
+        /// </summary>
+        /// <param name="a_send">Calls the callback contract of the client.</param>
+        private void Send(Action a_send)
+        {
+            // The session may have been disposed while the callback was held.
+            if (m_disposed)
+            {
+                return;
+            }
+            try
+            {
+                a_send();
             }
             catch (Exception e)
             {
                 Log.Module.ERROR(e);
             }
         }
+
+        #endregion
     }
 }
